The scene builders for the test world repeat themselves. Stomp plates, warp points, bridge gates, bridge triggers and unlock buildings each spell out the same opening: a new object, switched off, parented, then placed in the world. The bridge gate and the unlock building also assemble whole sub-objects inline, so it is hard to see what belongs to the gate or building itself. Each builder should state only what is particular to its object, with the common steps written once. Every builder must keep its signature and produce the same objects, names, guids, positions and component order.

Five builders open with the same four steps: create a GameObject by name, switch it off, parent it without keeping its world position, then set its world position. NewStompPlate, NewWarpPoint and NewBridgeGate do this with identical text. NewBridgeTrigger differs only in calling the position planeA, and the unlock building takes both parent and position from the pedestal. Nothing in these openings says anything about the object being built.

The order of those steps matters, which is why I want it in one place. The object has to be off before any component is added, because Unity runs Awake as soon as a component lands on an active object. At that moment a PressurePlateInteractive would have no animator and a UniverseBridgeTrigger no thisPlane. A sixth builder copied by hand could easily switch the object off too late, and nothing near the copied text explains why that would be wrong.

So I add a private NewInactive that takes a name, a parent and a world position and returns the switched-off GameObject. Its body is the four steps in their present order. The summary gives the reason for the off state, so the rule is written down beside the code that depends on it. The five builders then start with one call and go straight on to their own components.

The nearby Node helper looks like a candidate, but it does a different job. It sets localPosition and leaves the object active, whereas these builders set the world position. With a parent at (200, 0, 0) and a requested position of (200, 0, 0), the present opening gives a local position of zero and a world position of (200, 0, 0). Node given the same numbers would put the object at (400, 0, 0). Extending Node with flags for both differences would make every simple call harder to read, so I keep the two apart.

I also consider a helper that takes a callback, runs it on the sleeping object and wakes the object afterwards. That would make it impossible to forget the wake-up. The cost is that every builder body moves into a lambda one level deeper, and the longer ones become harder to read. The component order also needs care: NewWarpPoint registers the guid before it adds WarpPoint, and a helper that added the main component first would swap them. Returning a plain GameObject leaves that order to the builder.

The consequence is that waking the object stays the business of each builder. NewInactive only promises an object that is off, and its name says so. I leave the rest of each builder as it stands, so the moment at which the components wake does not move.

The second source of noise is the loop in NewBridgeGate. For each slot it creates a switch node, moves it to the slot, adds an Animator and an OrbSwitchForLiftAnimation, then wires a centre part, a cover, an orb container and two lights. That is a complete object of its own, sitting in the middle of the wiring of the gate. I move it into NewOrbSwitch, which returns the finished switch, and the loop becomes a single assignment per slot.

The naming rules stay in the loop, since they belong to the gate and not to the switch. For a gate named "Gate" with a first slot at (4, 0, 8), the present code creates OrbSwitch0, puts it at that world position and registers its container as "Gate_slot0". With the new code the loop passes "OrbSwitch0", the gate transform, (4, 0, 8) and "Gate_slot0", and the same object results. The second slot likewise gives OrbSwitch1 and "Gate_slot1". With no slots at all, the loop body never runs in either form.

One detail in the switch must survive the move. The node is created with a local offset of zero and then given its world position, and the container is created under the centre part with the same world position. If I passed the slot to Node as a local offset, a gate at (6, 0, 6) with a slot at (4, 0, 8) would get its switch displaced by the position of the gate. NewOrbSwitch therefore keeps Node with Vector3.zero followed by the assignment to sw.position.

NewUnlockBuilding has the same problem with its pedestal graphics. Eight lines reach through u.warpPointGfx to set the pedestal, the container, the plates, the rings and the fluid material. Only the result matters to the building. I put them in NewPedestalGfx, where the object has a short local name, and the building receives it in one assignment. It still gets four plates, Plate0 to Plate3, and three rings, Ring0 to Ring2, in that order.

The container is passed to NewPedestalGfx as an argument instead of being looked up there again. The building already fetches it with GetComponent for pedestalOrbContainer, and the two fields are meant to hold the same component. Handing over that value keeps the link explicit. The field warpPointGfx is now assigned after the graphics are filled in and not before, but the building is switched off throughout, so no component of it can notice the difference.

I could fold the plate and ring loops into one more helper, since they differ only in the name, the count and the target list. I leave them: they are two lines each, and a helper for them would need the element type of those lists in its signature for very little gain. The three new methods are private, because they serve only the builders here and the tests have no reason to start depending on them.

For callers nothing changes. The tests build plates, warp points, gates, bridge triggers and unlock buildings through the public methods, and those keep their names, parameters and return types. The gate's inner objects also keep their names, which is worth preserving because a test may find a child by name or a slot container by its guid. No assertion is involved in any of this, so none is weakened.

The existing tests for warping, bridges and bosses go through these builders, so they are the natural check, and I would run all of them and not just compile. The points they should pin are that a gate's switch stands at its slot's world position, that its container answers to the gate name plus "_slot" and the index, and that an object under a displaced parent still lands at the requested world position. I see no need for tests of the private helpers themselves, because any fault in them shows in what the public builders return.

@@ -147,10 +147,7 @@
 		/// </summary>
 		public static PressurePlateInteractive NewStompPlate(string name, Transform parent, Vector3 at)
 		{
-			var go = new GameObject(name);
-			go.SetActive(false);
-			go.transform.SetParent(parent, false);
-			go.transform.position = at;
+			GameObject go = NewInactive(name, parent, at);
 			var plate = go.AddComponent<PressurePlateInteractive>();
 			plate.animator = go.AddComponent<Animator>();
 			plate.plateObject = TriggerBox("Plate", go.transform, new Vector3(0f, 0.5f, 0f), new Vector3(2f, 1f, 2f)).transform;
@@ -205,10 +202,7 @@
 		/// </summary>
 		public static WarpPoint NewWarpPoint(string name, Transform parent, Vector3 at, string guid)
 		{
-			var go = new GameObject(name);
-			go.SetActive(false);
-			go.transform.SetParent(parent, false);
-			go.transform.position = at;
+			GameObject go = NewInactive(name, parent, at);
 			Scenes.Guid(go, guid);
 			var wp = go.AddComponent<WarpPoint>();
 			wp.trigger = TriggerBox("Trigger", go.transform, new Vector3(0f, 0.5f, 0f), new Vector3(2f, 1f, 2f));
@@ -275,10 +269,7 @@
 		/// </summary>
 		public static UniverseBridgeGate NewBridgeGate(string name, Transform parent, Vector3 at, params Vector3[] slots)
 		{
-			var go = new GameObject(name);
-			go.SetActive(false);
-			go.transform.SetParent(parent, false);
-			go.transform.position = at;
+			GameObject go = NewInactive(name, parent, at);
 			var gate = go.AddComponent<UniverseBridgeGate>();
 			gate.scaler1 = Node("Scaler1", go.transform, Vector3.left * 3f);
 			gate.scaler2 = Node("Scaler2", go.transform, Vector3.right * 3f);
@@ -286,18 +277,7 @@
 			gate.universeBridgeRendererGameobject = Node("BridgeRenderer", go.transform, Vector3.zero).gameObject;
 			gate.orbSwitchesForLift = new OrbSwitchForLiftAnimation[slots.Length];
 			for (int i = 0; i < slots.Length; i++)
-			{
-				Transform sw = Node("OrbSwitch" + i, go.transform, Vector3.zero);
-				sw.position = slots[i];
-				sw.gameObject.AddComponent<Animator>();
-				var s = sw.gameObject.AddComponent<OrbSwitchForLiftAnimation>();
-				s.centerPartToTranslate = Node("CenterPart", sw, Vector3.zero);
-				s.capsuleCoverTransform = Node("Cover", sw, Vector3.up);
-				s.orbContainer = NewContainer("Slot", s.centerPartToTranslate, slots[i], name + "_slot" + i);
-				Set(s, "lightA", Renderer<MeshRenderer>("LightA", sw));
-				Set(s, "lightB", Renderer<MeshRenderer>("LightB", sw));
-				gate.orbSwitchesForLift[i] = s;
-			}
+				gate.orbSwitchesForLift[i] = NewOrbSwitch("OrbSwitch" + i, go.transform, slots[i], name + "_slot" + i);
 			var anim = Child<UniverseBridgeAnim>("BridgeAnim", go.transform);
 			foreach (string a in new[] { "_mainAnimator", "_shellLeftAnimator", "_shellRightAnimator", "_blackLineLeftAnimator", "_blackLineRightAnimator", "_explosionAnimator" })
 				Set(anim, a, Child<Animator>(a, anim.transform));
@@ -315,10 +295,7 @@
 		/// </summary>
 		public static UniverseBridgeTrigger NewBridgeTrigger(string name, Transform parent, Vector3 planeA, string planeBGuid, string targetUniverseGuid)
 		{
-			var go = new GameObject(name);
-			go.SetActive(false);
-			go.transform.SetParent(parent, false);
-			go.transform.position = planeA;
+			GameObject go = NewInactive(name, parent, planeA);
 			var plane = go.AddComponent<BridgeRenderer>();
 			plane.target = new GuidReference(planeBGuid);
 			var t = go.AddComponent<UniverseBridgeTrigger>();
@@ -335,22 +312,12 @@
 		/// </summary>
 		public static UnlockAbility_Generic NewUnlockBuilding(string name, WarpPedestal pedestal, string orbGuid, Welbelor.Achievements.AchievementType achievement)
 		{
-			var go = new GameObject(name);
-			go.SetActive(false);
-			go.transform.SetParent(pedestal.transform.parent, false);
-			go.transform.position = pedestal.transform.position;
+			GameObject go = NewInactive(name, pedestal.transform.parent, pedestal.transform.position);
 			var u = go.AddComponent<UnlockAbility_Generic>();
 			u.warpPedestal = pedestal;
 			u.orbGlobalRef = new GuidReference(orbGuid);
 			u.pedestalOrbContainer = pedestal.GetComponent<OrbContainer>();
-			u.warpPointGfx = Child<WarpPedestalGfx>("PedestalGfx", go.transform);
-			u.warpPointGfx.warpPedestal = pedestal;
-			u.warpPointGfx.orbContainer = u.pedestalOrbContainer;
-			for (int i = 0; i < 4; i++)
-				u.warpPointGfx.plates.Add(Renderer<MeshRenderer>("Plate" + i, u.warpPointGfx.transform));
-			for (int i = 0; i < 3; i++)
-				u.warpPointGfx.rings.Add(Renderer<MeshRenderer>("Ring" + i, u.warpPointGfx.transform));
-			u.warpPointGfx.orbFluidMaterial = new Material(Shader.Find("Orb/Fluid"));
+			u.warpPointGfx = NewPedestalGfx(go.transform, pedestal, u.pedestalOrbContainer);
 			u.clawAnimator = Child<Animator>("Claw", go.transform);
 			u.buildingAnimator = Child<Animator>("Building", go.transform);
 			u.newOrbAttachTransformAtClaw = Node("ClawAttach", u.clawAnimator.transform, Vector3.up * 2f);
@@ -379,6 +346,51 @@
 			return go.transform;
 		}
 
+		/// <summary>
+		/// A switched-off object at the world position `at`. A builder wires its components up on it and switches
+		/// it on last, so that every Awake finds its references set.
+		/// </summary>
+		static GameObject NewInactive(string name, Transform parent, Vector3 at)
+		{
+			var go = new GameObject(name);
+			go.SetActive(false);
+			go.transform.SetParent(parent, false);
+			go.transform.position = at;
+			return go;
+		}
+
+		/// <summary>
+		/// One orb switch of a (still switched-off) bridge gate at the world position `at`: animator, cover, lights
+		/// and the centre part with the orb's slot, registered under `slotGuid`.
+		/// </summary>
+		static OrbSwitchForLiftAnimation NewOrbSwitch(string name, Transform gate, Vector3 at, string slotGuid)
+		{
+			Transform sw = Node(name, gate, Vector3.zero);
+			sw.position = at;
+			sw.gameObject.AddComponent<Animator>();
+			var s = sw.gameObject.AddComponent<OrbSwitchForLiftAnimation>();
+			s.centerPartToTranslate = Node("CenterPart", sw, Vector3.zero);
+			s.capsuleCoverTransform = Node("Cover", sw, Vector3.up);
+			s.orbContainer = NewContainer("Slot", s.centerPartToTranslate, at, slotGuid);
+			Set(s, "lightA", Renderer<MeshRenderer>("LightA", sw));
+			Set(s, "lightB", Renderer<MeshRenderer>("LightB", sw));
+			return s;
+		}
+
+		/// <summary>The pedestal graphics of a (still switched-off) unlock building: four plates, three rings and the orb fluid.</summary>
+		static WarpPedestalGfx NewPedestalGfx(Transform building, WarpPedestal pedestal, OrbContainer container)
+		{
+			var gfx = Child<WarpPedestalGfx>("PedestalGfx", building);
+			gfx.warpPedestal = pedestal;
+			gfx.orbContainer = container;
+			for (int i = 0; i < 4; i++)
+				gfx.plates.Add(Renderer<MeshRenderer>("Plate" + i, gfx.transform));
+			for (int i = 0; i < 3; i++)
+				gfx.rings.Add(Renderer<MeshRenderer>("Ring" + i, gfx.transform));
+			gfx.orbFluidMaterial = new Material(Shader.Find("Orb/Fluid"));
+			return gfx;
+		}
+
 		public static T Child<T>(string name, Transform parent) where T : Component
 		{
 			return Node(name, parent, Vector3.zero).gameObject.AddComponent<T>();
